The converter that turns round schedule start and end times into JSON strings is more roundabout than it needs to be. When writing, it sends a plain string, or a null, back through the full serializer. When reading, the error path is nested inside the success check. Its summary says nothing about what it converts. Please simplify it so that the JSON it reads and writes stays exactly the same.

The converter is the only thing that decides how StartTime and EndTime on a schedule appear in JSON. It claims TimeSpan and TimeSpan? in CanConvert. ReadJson returns null for a JSON null and otherwise takes the token as a string and runs TimeSpan.TryParse on it. WriteJson writes null or the TimeSpan's ToString(). Both branches of WriteJson call serializer.Serialize, once with null and once with a string. That asks the serializer to look up a contract for a value that is already a primitive, only to write the same token the writer could write directly. ReadJson puts the successful return inside the if and leaves the throw as a fall-through, so the happy path and the failure are harder to tell apart than they need to be.

I want WriteJson to use writer.WriteNull() and writer.WriteValue(string). The writer already carries the formatting and escaping settings, so the token it produces is the same one the serializer would have written for a null or a string. I also considered deriving from the generic JsonConverter of TimeSpan?. That would remove the casts, but it depends on which Newtonsoft.Json version the models project references, and that still has to be checked. Staying on the non-generic base keeps the change local and safe.

ReadJson keeps serializer.Deserialize<string>(reader) on purpose. Reading reader.Value directly would look simpler, but it would treat a non-string token, such as a bare number, differently from today. The parse moves into its own local, and the condition is inverted so that a failed TryParse throws straight away and the parsed value is returned last. The exception type and the message "Cannot unmarshal type TimeSpan" stay exactly as they are. I keep the separate TimeSpan declaration instead of an out variable so the file does not need a newer language version than its expression-bodied members already imply. The class summary "Parse string converter." only repeats the name, so I reword it to say it converts TimeSpan values to and from strings. The class name and the Singleton field stay, because the attributes and possibly other code in the assembly refer to them.

As an example, a schedule built in the tests with StartTime = new TimeSpan(9, 0, 0) serializes to "startTime": "09:00:00" both now and afterwards, because TimeSpan.ToString() gives "09:00:00" either way. A null EndTime gives "endTime": null in both versions. Reading "11:30:00" gives a TimeSpan of 11 hours 30 minutes, and reading "abc" throws the same exception as before.

No caller has to change. The test should pin down the round trip: serialize a RoundSchedule with a 08:00:00 start and a null end, check that the JSON holds the string and the null, deserialize it again, and check that a malformed time string still raises the existing exception.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// Parse string converter.
+    /// Converts <see cref="TimeSpan"/> values to and from their JSON string form.
     /// </summary>
     internal class ParseStringConverter : JsonConverter
     {
@@ -88,23 +88,25 @@
                 return null;
             }
 
+            var text = serializer.Deserialize<string>(reader);
             TimeSpan ts;
-            if (TimeSpan.TryParse(serializer.Deserialize<string>(reader), out ts))
+            if (!TimeSpan.TryParse(text, out ts))
             {
-                return ts;
+                throw new Exception("Cannot unmarshal type TimeSpan");
             }
-            throw new Exception("Cannot unmarshal type TimeSpan");
+
+            return ts;
         }
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
             if (untypedValue == null)
             {
-                serializer.Serialize(writer, null);
+                writer.WriteNull();
                 return;
             }
 
-            serializer.Serialize(writer, ((TimeSpan)untypedValue).ToString());
+            writer.WriteValue(((TimeSpan)untypedValue).ToString());
         }
 
         /// <summary>
